Copying one of these collections through the non-generic ICollection interface only works when the destination is already an array of the collection's own item type. Passing an object[] to a collection of int fails with InvalidCastException, although code written against ICollection routinely does that.

Any one-dimensional, zero-based array that can take the items should be filled with a consistent set of them. Destinations now failing on the cast that really are unsuitable (wrong shape, incompatible items, too little room, negative index) should raise the argument exceptions ICollection documents. Arrays accepted today, and null, should behave as before.

The explicit ICollection.CopyTo is a single statement: it casts the incoming Array to T[] and passes it to the generic CopyTo. The comment above it admits the consequence, that an object[] given to a collection of int throws InvalidCastException. Writing this down does not make it right. The parameter is typed Array precisely because a caller holding only an ICollection does not know T, and object[] is the natural thing for such a caller to allocate.

This matters for more than hand-written callers. ArrayList, when built from an ICollection, asks it to fill an object[], so a wrapped collection of int or string cannot be poured into one. ThreadSafeList derives from this class and also implements IList, so the non-generic face is clearly meant to be used, and the weakness probably reaches that type as well.

The cause is only the cast. A T[] really is what the inner ICollection<T> needs, so the generic method cannot simply be handed something else. I need a second route for arrays that are not a T[], and I want the first route left alone. Testing with "as T[]" accepts the same arrays as the cast does, including a string[] offered to a collection of object, which array covariance lets through. Those keep going to the generic CopyTo with the index they came with.

Null needs a moment of care. Today a null array survives the cast and arrives at the generic CopyTo as null, so whatever objects to it does so further down. With "as", null and "wrong type" look the same, so I test for a null array explicitly and send it down the old route. That keeps the present outcome for null instead of replacing it with an exception of my own.

For the second route, one option is to see whether m_Items is itself a non-generic ICollection and delegate to it under a read token. That would do for a list, but an inner collection that implements only ICollection<T> would still need a fallback, so there would be two behaviours to keep in step. Another is to loop over the items and call SetValue, which holds the lock while each element is converted. ToArray already sizes and fills a T[] within one read acquisition, so it gives me a consistent snapshot for every kind of inner collection.

Array.Copy then moves the snapshot into the destination. It boxes value types into an object[], performs reference conversions, and unboxes or casts where the element types allow it. By that point the token has been released, so writers are not held up by the conversion, and the set of items can no longer change. The price is one temporary array per call, paid only by calls that fail outright today. It also means there is a single read acquisition; asking for Count first and copying afterwards would leave a gap in which a writer could slip in.

Take a collection of int holding 1, 2 and 3, and an object[] of length 5 with index 1. Under the present line the cast throws InvalidCastException and nothing is copied. Under the new lines "as T[]" yields null, the shape is fine, the snapshot has length 3, and 5 minus 1 is 4, which is not less than 3. The boxed values land in slots 1, 2 and 3, while slots 0 and 4 keep what they held.

Now take the same collection and a string[] of length 3 with index 0. Today this is also an InvalidCastException from the cast. With the change the shape and range checks pass, Array.Copy refuses int to string with ArrayTypeMismatchException, and that becomes an ArgumentException naming array, with the first exception kept inside it. A collection of object can fail later instead: copying 1 and "a" into an int[] raises InvalidCastException when the second element is cast. I translate that one in the same way, so a caller has one kind of failure to expect from an unsuitable element type.

In that last case the int[] may already hold the 1 when the exception arrives. I could convert into a scratch array first and only then touch the destination, but that is a second temporary for a caller who has made a mistake anyway, so I accept a partly written destination on failure. Array.Copy also permits widening, so a collection of int can fill a long[]. That is harmless and fits the rule that any array able to take the items is accepted.

The shape and range checks exist so that the second route reports problems the way ICollection describes them. A two-dimensional array, or one whose lower bound is not zero, gets an ArgumentException before any token is taken. A negative index gets ArgumentOutOfRangeException. Comparing array.Length minus index with the snapshot length avoids overflow and also covers an index past the end: length 3 with index 4 gives -1, which is below even an empty snapshot's 0. Index 3 with an empty snapshot gives 0 and is allowed.

The visible difference for callers is that some calls that throw InvalidCastException now succeed, and the others throw argument exceptions. Code that catches InvalidCastException around this call would notice; I think that is unlikely, but it should be checked. The comment about the cast becomes false and has to be rewritten, and the file's opening description should mention the second route. I also want the generic CopyTo to say that it leaves argument checking to the inner collection, since the two methods now differ there, and ToArray to say that its result serves as the snapshot.

Tests should pin the object[] case with a non-zero index, for a value type and for a reference type, and check that the slots outside the copied range are untouched. They should cover each refusal: two dimensions, incompatible element type, a collection of object with one unsuitable item, negative index and too little room, plus an empty collection with index equal to the length. An int[] given to a collection of int belongs there too, to show that the direct route still works. One case with an inner collection that implements only ICollection<T> would confirm that nothing relies on the wrapped type being non-generic.

@@ -4,6 +4,8 @@
  * Add, Remove and Clear take a write token. The lock is either created for each instance or passed
  * in, so several wrappers can share one. Enumeration hands both the collection and the lock to
  * ThreadSafeEnumerator, and AsReadOnly wraps this instance rather than the inner collection.
+ * The non-generic CopyTo also fills arrays that are not a T[], by converting a snapshot that was
+ * taken under a read token.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// </summary>
         private object m_SyncRoot;
 
+        // Messages for the arrays that ICollection.CopyTo has to turn down.
+        private const string BadShapeMessage = "The array must be one-dimensional and zero-based.";
+        private const string BadElementTypeMessage = "The items cannot be stored in an array of this element type.";
+        private const string NoRoomMessage = "The array is too short to hold the items from the given index on.";
+
         protected ICollection<T> Items
         {
             get { return m_Items; }
@@ -114,12 +121,31 @@
 
 
         /// <summary>
-        /// The cast throws InvalidCastException when array is not a T[], for example an object[]
-        /// passed to a collection of int.
+        /// Copies into any one-dimensional, zero-based array that can take the items, for example an
+        /// object[] passed to a collection of int. A T[] goes straight to the generic CopyTo; any
+        /// other array is filled from a snapshot and is refused with an ArgumentException when it
+        /// does not suit.
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            CopyTo((T[]) array, index);
+            var typedArray = array as T[];
+
+            // A null array goes this way too, so that it is reported just as the generic CopyTo
+            // reports it.
+            if (array == null || typedArray != null)
+            {
+                CopyTo(typedArray, index);
+                return;
+            }
+
+            CheckShape(array);
+
+            // ToArray releases its token before returning, so the conversion below does not hold
+            // up writers.
+            var snapshot = ToArray();
+
+            CheckRange(array, index, snapshot.Length);
+            CopyConverted(snapshot, array, index);
         }
 
 
@@ -159,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Checking array and arrayIndex is left to the inner collection.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             using (var readToken = m_Lock.CreateReadToken())
@@ -187,6 +216,7 @@
 
                 // Sizing and copying happen within one read acquisition, so the array length
                 // matches what CopyTo fills; with 4 items, a 4-slot array is filled from index 0.
+                // ICollection.CopyTo relies on this when it uses the result as its snapshot.
                 var array = new T[m_Items.Count];
                 m_Items.CopyTo(array, 0);
                 return array;
@@ -202,5 +232,45 @@
             // same lock.
             return new ThreadSafeReadOnlyCollection<T>(this);
         }
+
+        private static void CheckShape(Array array)
+        {
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException(BadShapeMessage, "array");
+            }
+        }
+
+        private static void CheckRange(Array array, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The difference is negative for an index past the end, which fails even when count is 0.
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException(NoRoomMessage, "array");
+            }
+        }
+
+        private static void CopyConverted(T[] items, Array array, int index)
+        {
+            try
+            {
+                Array.Copy(items, 0, array, index, items.Length);
+            }
+            catch (ArrayTypeMismatchException exception)
+            {
+                // The element types are unrelated, for example int and string.
+                throw new ArgumentException(BadElementTypeMessage, "array", exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                // The element types are related, but one of the items does not fit.
+                throw new ArgumentException(BadElementTypeMessage, "array", exception);
+            }
+        }
     }
 }
